The code that handles the car's ground shadow is harder to follow than its job requires. Creating the shadow is mixed into the session listener setup. The per-frame update reaches through the shadow object for every property it sets and assigns the height in two separate branches. The shrink-with-height rule is one dense expression of bare numbers that needs a long comment to decode. Please simplify this so that creation, placement and scaling can each be read and tuned separately. Nothing visible may change: same position, same scale, same behaviour with and without ground under the car.

The shadow code does three jobs: it creates the shadow, places it each frame and scales it each frame. Creation sits directly after the session listener is registered, so a method about listeners also looks up an asset path, loads a prefab, instantiates it and resets three local transform properties. Placement and scaling share the per-frame method, and there the scale rule is packed into a single Mathf.Lerp call. None of this is wrong at runtime. The cost falls on whoever wants to adjust one of the three jobs and has to read around the others.

The most visible repetition is carShadow.transform, which is written out three times in the setup, three more times in the placement branches and once more for the scale. The global Y is also set in both branches, once from hit.y and once from the body height minus 0.5. The only real differences between the branches are which Y value is chosen and whether X is touched at all. I want the code to say that directly: start from the hanging height, let a ground hit override it and set X, then write Y once.

For creation I move the load, instantiate and reset steps into a private CreateShadow that returns the new GameObject, and the listener setup assigns the result to carShadow. It still runs after AddAnySessionListener, so the order of registration and instantiation holds. Inside it, a local Transform takes the three resets to zero position, identity rotation and unit scale.

One tempting alternative is to turn the carShadow field itself into a Transform, which would remove the repeated property access everywhere. I decide against it. The field holds a GameObject today, and the cleanup of the shadow probably passes it to Destroy as one; with a Transform that would have to go through the gameObject property, which throws if the object has already gone. A local variable in each method gives the same readability without opening that question.

For scaling I introduce GetShadowScale, which takes the body height and the ground height, and I name the three numbers that define the rule: FullScaleHeight for 0.7, ScaleFalloff for 0.4 and MinShadowScale for 0.6. I pass the two heights separately instead of a precomputed difference because the present expression subtracts 0.7 first and the hit height second. Keeping that order means the floating-point result cannot drift, even in the last bit. The 100 passed to CheckGround and the 0.5 hanging offset stay as literals, since each is used once in a line that already explains itself.

Take a body at height 2.2 over ground at 0. The present lines put the shadow at Y 0 and compute an absolute offset of 1.5, times 0.4 is 0.6, so the scale is 0.76. The new lines first set shadowY to 1.7, then the hit replaces it with 0, and GetShadowScale(2.2, 0) goes through the same 1.5 and 0.6 to 0.76. For a body at 0.2 over the same ground, the offset is 0.5 because of the absolute value, and both forms give 0.92. That shows the shadow shrinks on both sides of the full-scale height, which the new comment should state, since the old one only speaks of shrinking with height.

The case without ground deserves care. Today the scale still reads hit.y after a miss, so it depends on whatever CheckGround writes into its out argument, probably a default value. With the body at 3 and a miss that leaves hit.y at 0, the shadow hangs at 2.5 and the scale comes out near 0.632, before and after. It would be easy to pass shadowY to the scale function instead, because the two are equal on a hit, but on a miss that would give an offset of 0.2 below the full-scale height and a scale of 0.968. That is a visible change, so I keep passing hit.y and leave a short comment to warn the next reader.

X also stays as it is on a miss: it is only assigned inside the hit branch. Reading the body height once into a local is safe, because neither the ground query nor moving the shadow should move the body; I assume here that CheckGround is a pure query. The early return just above still runs before any of the new locals are used.

A test should pin the scale at a few heights: 1 at the full-scale height, 0.76 at 2.2 over ground 0, and 0.6 once the offset reaches 2.5 or more. It should also cover placement with a stubbed physics service, where a hit sets both X and Y, and a miss sets only Y to the body height minus 0.5 while the scale still follows the out value.

@@ -9,6 +9,11 @@
 
 public class CarShadowsBehaviour : MonoBehaviour, IEventListener, IAnySessionListener
 {
+    private const float FullScaleHeight = 0.7f;
+    private const float ScaleFalloff = 0.4f;
+    private const float MinShadowScale = 0.6f;
+
+
     [SerializeField] private Transform bodyRoot;
     [SerializeField] private Transform carShadowRoot;
 
@@ -24,12 +29,7 @@
         sessionListener = Contexts.sharedInstance.game.CreateEntity();
         sessionListener.AddAnySessionListener(this);
 
-        string path = Data.Assets.abilityVFX[AbilityVFXType.CarShadow];
-        GameObject asset = Resources.Load<GameObject>(path);
-        carShadow = Instantiate(asset, carShadowRoot);
-        carShadow.transform.localPosition = Vector3.zero;
-        carShadow.transform.localRotation = Quaternion.identity;
-        carShadow.transform.localScale = Vector3.one;
+        carShadow = CreateShadow();
     }
 
 
@@ -47,6 +47,22 @@
         wheelShadows.SetStateWheelShadows(false);
     }
 
+
+    private GameObject CreateShadow()
+    {
+        string path = Data.Assets.abilityVFX[AbilityVFXType.CarShadow];
+        GameObject asset = Resources.Load<GameObject>(path);
+        GameObject instance = Instantiate(asset, carShadowRoot);
+
+        Transform shadow = instance.transform;
+        shadow.localPosition = Vector3.zero;
+        shadow.localRotation = Quaternion.identity;
+        shadow.localScale = Vector3.one;
+
+        return instance;
+    }
+
+
     private void Awake()
     {
         wheelShadows = GetComponent<WheelShadows>();
@@ -61,22 +77,28 @@
             return;
         }
 
-        // With a ground hit the shadow moves to the hit point. Without one it hangs 0.5 below the
-        // body.
+        Transform shadow = carShadow.transform;
+        float bodyY = bodyRoot.position.y;
+
+        // Without a ground hit the shadow hangs 0.5 below the body and its X is not set.
+        float shadowY = bodyY - 0.5f;
         if (physicsService.CheckGround(bodyRoot.position, 100f, out var hit))
         {
-            carShadow.transform.SetGlobalPositionX(hit.x);
-            carShadow.transform.SetGlobalPositionY(hit.y);
-        }
-        else
-        {
-            carShadow.transform.SetGlobalPositionY(bodyRoot.position.y - 0.5f);
+            shadow.SetGlobalPositionX(hit.x);
+            shadowY = hit.y;
         }
 
-        // The shadow shrinks with height: t = |bodyY - 0.7 - hitY| * 0.4, which Lerp clamps to
-        // 0..1. Example: bodyY 2.2 and hitY 0 give t 0.6 and scale 0.76. A gap of 2.5 or more
-        // gives the minimum scale of 0.6.
-        float scale = Mathf.Lerp(1f, 0.6f, Mathf.Abs(bodyRoot.position.y - 0.7f - hit.y) * 0.4f);
-        carShadow.transform.localScale = Vector3.one * scale;
+        shadow.SetGlobalPositionY(shadowY);
+        // The scale follows hit.y even without a hit, not the hanging height.
+        shadow.localScale = Vector3.one * GetShadowScale(bodyY, hit.y);
+    }
+
+
+    // Full size at FullScaleHeight above the ground, smaller above and below it. Lerp clamps, so
+    // an offset of 2.5 or more gives the minimum. Example: bodyY 2.2 and groundY 0 give 0.76.
+    private static float GetShadowScale(float bodyY, float groundY)
+    {
+        float offset = Mathf.Abs(bodyY - FullScaleHeight - groundY);
+        return Mathf.Lerp(1f, MinShadowScale, offset * ScaleFalloff);
     }
 }
